On the financial origins list, a card's status shows only in its small badge. An archived or inactive origin keeps the same green icon tile, teal icon and full-strength title as an active one, so it is hard to tell them apart while scrolling. A status the page does not recognise gets a green badge, which suggests all is well, and an item without badge text still draws an empty green pill. The icon and badge should agree on status, archived titles should look muted, unrecognised statuses should look neutral, and empty badges should not appear.

The card builds its status appearance from separate pieces that do not know about each other. The icon tile is given the GreenSoft background outright, the icon inside it gets the teal accent, and the title gets Ink. None of these looks at StatusKey. Only the badge and its label carry triggers, so the smallest element on the card is the only one that says anything about status.

The badge itself is also uneven. Its background starts as GreenSoft and has triggers for "archived" and "inactive" only, so every other value keeps green. Its label has three triggers, for "active", "archived" and "inactive", and no base text color. The two halves therefore disagree on what an unlisted status means: the background treats it as active, while the text falls back to whatever a plain Label uses.

Take an item whose StatusKey is "archived". Today its tile is GreenSoft, its icon teal and its title Ink, while the badge is Gray100 with InkMuted text, so most of the card says active and one corner says archived. With the new rules the tile becomes Gray100, the icon InkMuted and the title InkMuted, and the badge keeps the Gray100 and InkMuted it has now.

Now take a StatusKey the page has no rule for, say "suspended". Today the badge is GreenSoft with default-colored text. Under the new rules the tile and badge are Gray100, the icon and badge text are InkMuted, and the title stays Ink. That is a deliberate change in meaning. Green is a claim that the origin is in good order, and the page has no grounds for making that claim about a word it does not understand.

The cause is that the mapping from status to color lives in the call sites. Adding the icon and title in the same style would mean more literal trigger calls scattered through the template, each free to leave out a status the way the badge background leaves out "active". I want one table in which each known status names its soft background, its accent and its title color, plus one neutral entry for everything else. A new status then becomes one row, and it cannot be half-colored.

The triggers themselves can stay. CreateStatusTrigger already takes a target type, a status, a property and a resource key, which is everything a table row can feed it. So I add a small helper that sets the neutral color as the base value and then adds one trigger per row. When StatusKey matches nothing, no trigger is active and the base shows; when a matching key later changes to an unlisted one, the trigger lets go and the neutral base comes back.

A value converter from StatusKey to a color is the obvious alternative, and I decide against it. It would need access to the page's resource lookup, and there would have to be one for each color role or a parameter to pick the role. The badge already does this job with triggers, so extending that approach leaves the card with a single mechanism.

The helper picks the color role through a small function over the table row, so the same call shape serves a tile background, an icon color and a label's text. It uses the element's own runtime type as the trigger's target type. For the badge Border and its Label that gives the same types the present calls spell out, and for the icon it gives MobileLucideIcon without another argument to keep in step.

For "active" items nothing visible should move. The tile and badge background resolve to GreenSoft, the icon and badge text to the same teal accent, and the title to Ink, exactly the keys used today. The difference is that green now arrives through an explicit "active" rule instead of being the default. For "inactive" the badge keeps OrangeSoft and OrangeAccent, and the tile and icon pick up the same pair. I leave the inactive title at Ink, because such an origin probably still matters day to day, whereas an archived one is history.

The empty pill is a separate path to the same false signal. The badge has padding of 8 by 4 and a background, so with no Badge text it can still draw a small colored shape. I bind its visibility to Badge through the StringHasValue converter resource, so the pill only appears when it has something to say. It has to be checked that the converter treats an empty string as no value, as its name suggests. The chevron in the same stack is unaffected and simply stands alone.

With that binding added, everything about the badge depends on Badge or StatusKey, so I move its construction into its own method beside the color helper. The template then only has to place it in the status column. Size, padding, corner radius and font stay as they are.

Matching remains exact. The trigger's own comment says that "Active" does not match "active", and that matters a little more now: a capitalised key, which today gets a green background by accident, would come out neutral gray. The view model probably supplies lower-case keys, given the rules already written here, but that still has to be confirmed. I would rather settle casing where the key is produced than hide a mismatch in the template. A null StatusKey also matches no rule and looks neutral.

The cost per card goes up modestly. Today there are five triggers; with five colored properties and three rules there will be fifteen, each with a resource lookup when the card is built. Those are dictionary reads, and a list of financial origins is probably short, so I accept that. The page hands this template to a bindable layout through CreateOriginItemTemplate, whose name and return type do not change, so that call needs nothing.

A test should build a card from the template and check the resolved colors of tile, icon, title, badge and badge text for "active", "inactive", "archived", an unlisted word and null. It should also switch one item's StatusKey from "archived" to an unlisted value, with change notification, and see the title return to Ink, since that proves the base value sits beneath the triggers. Finally, it should give one item an empty Badge and confirm that the pill is not visible while the chevron still is.

@@ -2,9 +2,10 @@
  * Builds, in code, the data template for a list item: a tappable card with an icon, a title and
  * subtitle, a status badge and a chevron, bound to the item's MetaIcon, Title, Subtitle, Badge and
  * StatusKey properties. Styles and colors come from FindResource, which checks the page's
- * resources before the application's. Status colors are applied by DataTriggers from
- * CreateStatusTrigger, each matching StatusKey against one fixed string. A tap raises OnItemTapped
- * with the item attached as the gesture's parameter.
+ * resources before the application's. The icon, title and badge take their status colors from the
+ * StatusLooks table, applied by DataTriggers from CreateStatusTrigger, each matching StatusKey
+ * against one fixed string; any other StatusKey shows the colors of NeutralLook. A tap raises
+ * OnItemTapped with the item attached as the gesture's parameter.
  */
 #nullable disable
 using System;
@@ -17,6 +18,35 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MobileFinancialOriginsPage : ContentPage
 {
+    /// <summary>
+    /// The resource keys that make up a card's appearance for one status. The soft color fills the
+    /// icon tile and the badge, the accent color draws the icon and the badge text, and the title
+    /// color is used for the title alone.
+    /// </summary>
+    private sealed record StatusLook(
+        string StatusKey,
+        string SoftColorKey,
+        string AccentColorKey,
+        string TitleColorKey);
+
+    /// <summary>
+    /// Used for a missing StatusKey and for any value not listed in StatusLooks, so a status the
+    /// page does not know is never presented as an active one.
+    /// </summary>
+    private static readonly StatusLook NeutralLook = new(null, "Gray100", "InkMuted", "Ink");
+
+    /// <summary>
+    /// One row per known status. A new status needs only a new row here; every colored part of
+    /// the card then follows it.
+    /// </summary>
+    private static readonly StatusLook[] StatusLooks =
+    {
+        new("active", "GreenSoft", "GalnovexTeal", "Ink"),
+        new("inactive", "OrangeSoft", "OrangeAccent", "Ink"),
+        // The muted title sets archived items back from the ones still in use.
+        new("archived", "Gray100", "InkMuted", "InkMuted")
+    };
+
     public MobileFinancialOriginsPage()
     {
         InitializeComponent();
@@ -65,9 +95,7 @@
                 StrokeShape = new RoundRectangle { CornerRadius = 14 },
                 VerticalOptions = LayoutOptions.Center
             };
-            // FindResource returns a plain object, so SetValue is used here; a missing key sets
-            // null instead of a color.
-            iconHost.SetValue(VisualElement.BackgroundColorProperty, FindResource("GreenSoft"));
+            ApplyStatusColor(iconHost, VisualElement.BackgroundColorProperty, look => look.SoftColorKey);
 
             var icon = new MobileLucideIcon
             {
@@ -76,7 +104,7 @@
             };
             icon.SetBinding(MobileLucideIcon.IconProperty, "MetaIcon");
             icon.SetValue(MobileLucideIcon.SizeProperty, 20d);
-            icon.SetValue(MobileLucideIcon.ColorProperty, FindResource("GalnovexTeal"));
+            ApplyStatusColor(icon, MobileLucideIcon.ColorProperty, look => look.AccentColorKey);
             iconHost.Content = icon;
             grid.Children.Add(iconHost);
 
@@ -95,7 +123,7 @@
                 MaxLines = 2
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            titleLabel.SetValue(Label.TextColorProperty, FindResource("Ink"));
+            ApplyStatusColor(titleLabel, Label.TextColorProperty, look => look.TitleColorKey);
             textStack.Children.Add(titleLabel);
 
             var subtitleLabel = new Label
@@ -121,32 +149,7 @@
             };
             Grid.SetColumn(statusStack, 2);
 
-            var badge = new Border
-            {
-                Padding = new Thickness(8, 4),
-                HorizontalOptions = LayoutOptions.End,
-                StrokeThickness = 0,
-                StrokeShape = new RoundRectangle { CornerRadius = 8 }
-            };
-            // Green is the default; only "archived" and "inactive" replace it. Any other
-            // StatusKey, such as "active" or an unknown value, keeps green.
-            badge.SetValue(VisualElement.BackgroundColorProperty, FindResource("GreenSoft"));
-            badge.Triggers.Add(CreateStatusTrigger(typeof(Border), "archived", VisualElement.BackgroundColorProperty, "Gray100"));
-            badge.Triggers.Add(CreateStatusTrigger(typeof(Border), "inactive", VisualElement.BackgroundColorProperty, "OrangeSoft"));
-
-            var badgeLabel = new Label
-            {
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold
-            };
-            badgeLabel.SetBinding(Label.TextProperty, "Badge");
-            // The label has no base text color, so a StatusKey outside these three leaves the
-            // label's default color.
-            badgeLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), "active", Label.TextColorProperty, "GalnovexTeal"));
-            badgeLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), "archived", Label.TextColorProperty, "InkMuted"));
-            badgeLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), "inactive", Label.TextColorProperty, "OrangeAccent"));
-            badge.Content = badgeLabel;
-            statusStack.Children.Add(badge);
+            statusStack.Children.Add(CreateStatusBadge());
 
             var chevron = new MobileLucideIcon
             {
@@ -162,6 +165,49 @@
             card.Content = grid;
             return card;
         });
+    }
+
+    /// <summary>
+    /// Builds the pill that shows the item's Badge text in the colors of its status.
+    /// </summary>
+    private Border CreateStatusBadge()
+    {
+        var badgeLabel = new Label
+        {
+            FontSize = 11,
+            FontAttributes = FontAttributes.Bold
+        };
+        badgeLabel.SetBinding(Label.TextProperty, "Badge");
+        ApplyStatusColor(badgeLabel, Label.TextColorProperty, look => look.AccentColorKey);
+
+        var badge = new Border
+        {
+            Padding = new Thickness(8, 4),
+            HorizontalOptions = LayoutOptions.End,
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = 8 },
+            Content = badgeLabel
+        };
+        // Without text the padding and background would still draw an empty colored pill, so the
+        // badge is hidden whenever the StringHasValue converter reports no value.
+        badge.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("Badge", converter: FindResource("StringHasValue") as IValueConverter));
+        ApplyStatusColor(badge, VisualElement.BackgroundColorProperty, look => look.SoftColorKey);
+        return badge;
+    }
+
+    /// <summary>
+    /// Colors one property of an element by status. The neutral color is the base value, and each
+    /// row of StatusLooks adds a trigger that replaces it while StatusKey matches. colorKey picks
+    /// which of a row's resource keys the property uses.
+    /// </summary>
+    private void ApplyStatusColor(VisualElement element, BindableProperty property, Func<StatusLook, string> colorKey)
+    {
+        // FindResource returns a plain object, so SetValue is used here; a missing key sets null
+        // instead of a color.
+        element.SetValue(property, FindResource(colorKey(NeutralLook)));
+        foreach (var look in StatusLooks)
+            element.Triggers.Add(CreateStatusTrigger(element.GetType(), look.StatusKey, property, colorKey(look)));
     }
 
     /// <summary>
